The printer status struct mirrors the native layout and nothing more. A caller who wants the status bytes has to know that Raw is a fixed 63-byte block and that only the first RawLength bytes count. They also have to guard against RawLength overstating the array, and against a default struct whose Raw was never set. A caller who just wants to know "can this printer print right now?" has to test a dozen int flags against zero by hand. The struct should give a safe copy of the valid status bytes and a single answer to whether an error condition is set, without changing the marshaled layout.

Today the struct is a plain sequential mirror of the native status record. It has 27 int flags, then two bytes, then RawLength as a uint, then Raw, which is marshaled as a ByValArray with SizeConst = 63. The comments warn that only the first RawLength bytes of Raw carry status data. Nothing in the type enforces that. Every caller would have to repeat the same slicing logic, and the 63 appears only as a literal inside an attribute and in prose.

That slicing logic has three traps. RawLength is a uint, so a caller has to cast it before passing it to array APIs that take an int. It can also exceed the real length of Raw; the comment says it "should not exceed 63", which is a hope, not a guarantee. A naive Array.Copy(Raw, dest, RawLength) then throws. A default(StarPrinterStatus), or one built in managed code without going through the marshaler, has Raw == null, and the same copy throws on that too. The flags have a similar awkwardness. They are ints for layout reasons, so asking whether the printer is in an error state means OR-ing a long list of "!= 0" tests. Each caller would pick its own subset of flags.

I want to add behaviour without disturbing the layout the field comments guard so carefully. Constants, methods and properties with no backing field do not take part in sequential marshaling. So I can name the block size as a public const MaxRawLength = 63, point the MarshalAs SizeConst at it, and add GetStatusData() and a read-only HasError property. The field order and types stay exactly as they are. I rejected changing the flags to bool or adding cached fields, because either one would shift every native offset after it. I also rejected exposing a mutable view of Raw, because callers could then write past RawLength and the struct would look inconsistent.

GetStatusData returns a fresh copy. If Raw is null it gives an empty array. Otherwise it copies Math.Min(RawLength, (uint)Raw.Length) bytes. Doing the min in uint before casting to int avoids a huge RawLength wrapping negative. Because the result is a copy, callers cannot change the struct's Raw through it. A struct is copied by value anyway, so aliasing would be confusing. Two examples: with Raw holding 63 bytes and RawLength = 9, the method returns those first 9 bytes; with RawLength = 200 it returns all 63, where the hand-written copy would throw. I need `using System;` for Math and Array, since the file currently spells the System namespace out only in the attribute.

HasError counts as errors the flags that stop printing: CoverOpen, Offline, OverTemp, UnrecoverableError, CutterError, MechError, HeadThermistorError, ReceiveBufferOverflow, PageModeCmdError, BlackMarkError, PresenterPaperJamError, HeadUpError, VoltageError and ReceiptPaperEmpty. I deliberately leave out the near-empty warnings, the paper-present and slip position flags, StackerFull, CompulsionSwitch and the ETB fields. Those describe state rather than a failure. For example, a status with only ReceiptPaperNearEmptyInner = 1 gives HasError == false, and one with CoverOpen = 1 gives true. Any nonzero value counts as set, matching how the int flags are meant to be read.

The only comment that needs care is the one on Raw, which states the fixed size. I keep its meaning and tie it to the new constant and accessor. The RawLength comment ("should not exceed 63") stays true as written. Existing code that reads the fields directly keeps working unchanged. The new members are purely additive, and the attribute still resolves to 63, so the native size of the struct does not move.

Tests should pin down several cases. Marshal.SizeOf of the struct must be the same before and after. A default struct must give an empty GetStatusData. RawLength below, equal to and above the array length must give RawLength, RawLength and Raw.Length bytes respectively. Mutating the returned array must leave Raw untouched. HasError must be true for each listed error flag on its own and false for an all-zero status and for each warning-only flag.

@@ -1,4 +1,5 @@
 using StarMicronics.StarIOExtension;
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -9,6 +10,12 @@
     // this is the struct that defines the printer status
     public struct StarPrinterStatus
     {
+        /// <summary>
+        /// Size of the fixed Raw block in the native layout. A constant takes no part in the
+        /// marshaled layout, so it does not shift any field.
+        /// </summary>
+        public const int MaxRawLength = 63;
+
         #region Field
         /// <summary>
         /// Fields are laid out sequentially for native calls, so their order and types must not
@@ -54,11 +61,47 @@
         /// </summary>
         public uint RawLength;						//StatusDataLength
         /// <summary>
-        /// Raw is marshaled as a fixed block of 63 bytes, so an array of any other length cannot be
-        /// marshaled into this layout; only the first RawLength bytes carry status data.
+        /// Raw is marshaled as a fixed block of MaxRawLength (63) bytes, so an array of any other
+        /// length cannot be marshaled into this layout; only the first RawLength bytes carry status
+        /// data, and GetStatusData returns exactly those.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 63)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxRawLength)]
         public byte[] Raw;							//StatusData
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns a copy of the valid status bytes, the first RawLength bytes of Raw. The count
+        /// is clamped to the length of Raw, and an unset Raw gives an empty array.
+        /// </summary>
+        public byte[] GetStatusData()
+        {
+            if (Raw == null)
+            {
+                return new byte[0];
+            }
+
+            int length = (int)Math.Min(RawLength, (uint)Raw.Length);
+            byte[] data = new byte[length];
+            Array.Copy(Raw, data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// True when any flag that stops printing is set. Near-empty warnings, paper-present,
+        /// slip, stacker and ETB fields describe state, not failure, and are not counted.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return CoverOpen != 0 || Offline != 0 || OverTemp != 0 || UnrecoverableError != 0 ||
+                       CutterError != 0 || MechError != 0 || HeadThermistorError != 0 ||
+                       ReceiveBufferOverflow != 0 || PageModeCmdError != 0 || BlackMarkError != 0 ||
+                       PresenterPaperJamError != 0 || HeadUpError != 0 || VoltageError != 0 ||
+                       ReceiptPaperEmpty != 0;
+            }
+        }
         #endregion
     }
 }
